The confirmation tests check what a refused or already used step replies, but hardly ever what it leaves behind. A profile update rejected for a wrong old password is checked on the first name alone, a spent e-mail or reset link only on its message, and a refused e-mail change only on its exception. A service that refuses politely yet still writes something would pass. Please make these tests show that refused, spent or not yet used steps leave addresses, profiles, passwords and invitations as they were, and that one user's reset leaves another's alone.

These tests are strong on the successful half of each flow and thin on the other half. When a code is used a second time, the test reads the reply and stops. When an e-mail change is refused, it reads the exception and stops. The comment above the reused e-mail code even says that the second use changes nothing, yet no assertion after it looks at the contact again before the undo runs. The claim is plausible, but nothing holds the service to it.

The cause is that a reply and a stored state are two different results, and a service can get one right and the other wrong. A method that writes first and validates afterwards returns the correct refusal and still leaves a damaged row. So I want each refusal, each spent code and each merely requested change followed by a look at what is stored, or at whether a password still signs in. That is one purpose, applied to every flow here.

The profile case shows the gap best. The request carries the old password "wrong", the first name "Maria" and a phone number that is stored as 79001234567. Today the test expects false and then the first name "Anna". If the service saved the phone number before checking the password, both expectations would still hold. With the new lines, the name and phone number are read before the call and compared after it, so a stored 79001234567 no longer matches the earlier value and the test fails.

The password belongs to the same refusal. After the rejected update I sign in with the password the user was created with, and expect "Changed#1" to be refused with AuthenticationException. Once the update is accepted the two swap places: "Changed#1" signs in, as it is already required to, and the old password is refused. The present lines only show that the new password works, which a service that accepted both would also satisfy.

For the e-mail flow I read the contact again after the second use of the code and expect the new address, still confirmed. Then there is an order the test never tries: the spent code used once more after the undo. At that point the stored address is the old one, so a code that was wrongly honoured would visibly move it back to the new one. Before the undo such a mistake is invisible, because applying the same address again changes nothing. The reply there should be the same "недействительна", since the code was already spent.

The conflict test needs care about its starting point. I am tempted to assert that the user has no confirmation at all after the refusals, but creating a user may itself issue one, and I would have to check that in the host. Comparing the latest codes before and after avoids the question: if both are null they stay null, and if one exists it stays the same one. I look at both "Email" and "UndoChangeEmail", because an e-mail change concerns both kinds, and at the addresses of both users.

In the reset flow there are three moments and today only the last two are examined. Between the request and the use of the link, the old password should still sign in; otherwise a request made by mistake would lock its user out. After the link is used, the hash differs and the old password fails, as now. After the second use, the present line checks only the reply, so I keep the replaced hash and compare it again. A service that generated another password while answering "недействительна" would be caught there.

One more property of the reset deserves its own test: two users of one customer can both have a link waiting. Using the first user's link must not touch the second user's password, nor use up the second user's link. With a single user in the test, a lookup that picked the wrong row could not show itself. I make it a separate fact, because mixing a second user into the existing one would blur what that one is about.

The invitations already have a refused delete, but it comes after the date is moved into the past, when validation returns null anyway. I add the same refusal earlier, while the invitation is live. Then the list must still hold exactly one entry, named "Team", and the code must still validate to the same customer. I leave the later refusal where it is, and I do not assert the list after expiry, because whether an expired invitation is still listed is a separate question I would not want to settle by accident.

All this needs several more sign-ins, and the request for one is long: login, password, a fresh device id and an address. Writing it out each time would bury the password, which is the only part that matters. A small static method that builds the LoginRequest from a login and a password keeps the difference in view. I have it return the request rather than perform the sign-in, so the same piece serves both the equality on UserId and the Assert.Throws calls, and the existing sign-ins can use it without changing what they send.

An alternative is one general helper that snapshots a whole user and compares it. I decide against it: a full comparison would probably include fields that move on their own, such as anything a sign-in records, and a failure would say less about what went wrong. Naming the address, the phone number or the hash in each test costs a few lines and makes a failing line explain itself.

No existing expectation goes away; the shorter sign-ins keep their outcomes, and the "Anna" check stays beside the wider one. What remains to be confirmed by running the suite is that the services behave as their replies suggest, especially that a sign-in before the password change does not affect the one after it. The tests are meant to answer exactly that, so a failure there would point at the service and would not be a reason to soften the check.

@@ -31,6 +31,15 @@
         _users = host.Get<IChatUserManager>();
     }
 
+    /// <summary>A sign-in request with these credentials, each time from a new device.</summary>
+    static LoginRequest SignIn(string login, string password) => new()
+    {
+        Login = login,
+        Password = password,
+        DeviceId = Guid.NewGuid().ToString(),
+        Ip = "127.0.0.1",
+    };
+
     /// <summary>The code of the user's latest confirmation of that kind (the one its link carries).</summary>
     string Code(long userId, string key)
     {
@@ -61,11 +70,16 @@
         // The same code used a second time gets a different reply and changes nothing, so each
         // code works once.
         Assert.Contains("недействительна", _users.ConfirmEmail(code, "127.0.0.1:5000"));
+        var reused = _users.Get(user.Id).Contact;
+        Assert.Equal((newEmail, true), (reused.Email, reused.IsConfirmed));
 
         // Changing the e-mail also stores a code under UndoChangeEmail, and using that code puts
         // the old address back.
         Assert.Contains("восстановлен", _users.UndoChangeEmail(Code(user.Id, "UndoChangeEmail")));
         Assert.Equal(oldEmail, _users.Get(user.Id).Contact.Email);
+        // The "Email" code stays spent after the undo, so it can't bring the new address back.
+        Assert.Contains("недействительна", _users.ConfirmEmail(code, "127.0.0.1:5000"));
+        Assert.Equal(oldEmail, _users.Get(user.Id).Contact.Email);
     }
 
     [Fact]
@@ -77,10 +91,19 @@
         // digits, 79001234567, and the name becomes surname then first name, "Petrova Maria".
         var profile = new UpdateProfileRequest { FirstName = "Maria", Surname = "Petrova", PhoneNumber = "+7 900 123-45-67", OldPassword = "wrong", NewPassword = "Changed#1" };
 
+        var tokens = _host.Get<IAuthTokenService>();
+        var before = _users.Get(user.Id);
+        var kept = (before.Name, before.Contact.PhoneNumber);
+
         // With IsCheckPassword set and a wrong old password the update returns false, and the
-        // first name is left unchanged.
+        // first name, the full name and the phone number are left unchanged.
         Assert.False(_users.UpdateProfile(new UpdateProfileData { User = user, NewProfile = profile, IsCheckPassword = true }));
-        Assert.Equal("Anna", _users.Get(user.Id).Contact.FirstName);
+        var refused = _users.Get(user.Id);
+        Assert.Equal("Anna", refused.Contact.FirstName);
+        Assert.Equal(kept, (refused.Name, refused.Contact.PhoneNumber));
+        // The password is left unchanged too: the old one signs in and the new one doesn't.
+        Assert.Equal(user.Id, tokens.MultiLogin(SignIn(user.Login, password)).UserId);
+        Assert.Throws<AuthenticationException>(() => tokens.MultiLogin(SignIn(user.Login, "Changed#1")));
 
         profile.OldPassword = password;
         Assert.True(_users.UpdateProfile(new UpdateProfileData { User = user, NewProfile = profile, IsCheckPassword = true }));
@@ -88,7 +111,9 @@
         Assert.Equal(("Maria", "Petrova Maria", "79001234567"), (changed.Contact.FirstName, changed.Name, changed.Contact.PhoneNumber));
         // Signing in with the new password returns a token for the same user, which shows the
         // password was changed too.
-        Assert.Equal(user.Id, _host.Get<IAuthTokenService>().MultiLogin(new LoginRequest { Login = user.Login, Password = "Changed#1", DeviceId = Guid.NewGuid().ToString(), Ip = "127.0.0.1" }).UserId);
+        Assert.Equal(user.Id, tokens.MultiLogin(SignIn(user.Login, "Changed#1")).UserId);
+        // The new password replaces the old one instead of working beside it.
+        Assert.Throws<AuthenticationException>(() => tokens.MultiLogin(SignIn(user.Login, password)));
     }
 
     [Fact]
@@ -97,12 +122,20 @@
         var customer = _host.NewCustomer();
         var (user, _) = _host.NewUser(customer.Id);
         var (other, _) = _host.NewUser(customer.Id);
+
+        var emails = (user.Contact.Email, other.Contact.Email);
+        // The latest codes before the refusals, null where the user has none of that kind.
+        var issued = (Code(user.Id, "Email"), Code(user.Id, "UndoChangeEmail"));
 
         // An address already held by another user is refused with Conflict. The next call shows
         // that a malformed address is refused as well, with its code left unchecked.
         var refused = Assert.Throws<ApiException>(() => _users.ChangeEmail(new ChangeEmailEntity { UserId = user.Id, NewEmail = other.Contact.Email, UrlServerName = "127.0.0.1" }));
         Assert.Equal(ApiStatusCode.Conflict, refused.Code);
         Assert.Throws<ApiException>(() => _users.ChangeEmail(new ChangeEmailEntity { UserId = user.Id, NewEmail = "not an address", UrlServerName = "127.0.0.1" }));
+
+        // Neither refusal issues a code or touches the address of either user.
+        Assert.Equal(issued, (Code(user.Id, "Email"), Code(user.Id, "UndoChangeEmail")));
+        Assert.Equal(emails, (_users.Get(user.Id).Contact.Email, _users.Get(other.Id).Contact.Email));
     }
 
     [Fact]
@@ -115,14 +148,36 @@
         _users.ResetPassword(user, "http://127.0.0.1:5000");
         // The key is spelled ResetPasword, as the confirmation rows store it.
         var code = Code(user.Id, "ResetPasword");
+        // Asking for the reset changes nothing yet: the old password signs in until the code is used.
+        Assert.Equal(user.Id, tokens.MultiLogin(SignIn(user.Login, password)).UserId);
         Assert.Contains("отправлен", _users.ConfirmPassword(code));
 
         // user still holds the hash read before the reset, so a different stored hash proves the
         // password was replaced.
-        Assert.NotEqual(user.PasswordHash, _host.Get<IUserRepository>().Get(user.Id).PasswordHash);
+        var replaced = _host.Get<IUserRepository>().Get(user.Id).PasswordHash;
+        Assert.NotEqual(user.PasswordHash, replaced);
         // After the reset the old password no longer signs in.
-        Assert.Throws<AuthenticationException>(() => tokens.MultiLogin(new LoginRequest { Login = user.Login, Password = password, DeviceId = Guid.NewGuid().ToString(), Ip = "127.0.0.1" }));
+        Assert.Throws<AuthenticationException>(() => tokens.MultiLogin(SignIn(user.Login, password)));
+        // The spent code doesn't replace the password a second time.
         Assert.Contains("недействительна", _users.ConfirmPassword(code));
+        Assert.Equal(replaced, _host.Get<IUserRepository>().Get(user.Id).PasswordHash);
+    }
+
+    [Fact]
+    public void Reset_link_of_one_user_leaves_another_user_alone()
+    {
+        var customer = _host.NewCustomer();
+        var (user, _) = _host.NewUser(customer.Id);
+        var (other, otherPassword) = _host.NewUser(customer.Id);
+
+        _users.ResetPassword(user, "http://127.0.0.1:5000");
+        _users.ResetPassword(other, "http://127.0.0.1:5000");
+
+        // Both codes are waiting. Using the first neither replaces the other user's password nor
+        // spends the other user's code.
+        Assert.Contains("отправлен", _users.ConfirmPassword(Code(user.Id, "ResetPasword")));
+        Assert.Equal(other.Id, _host.Get<IAuthTokenService>().MultiLogin(SignIn(other.Login, otherPassword)).UserId);
+        Assert.Contains("отправлен", _users.ConfirmPassword(Code(other.Id, "ResetPasword")));
     }
 
     [Fact]
@@ -143,6 +198,13 @@
         // An administrator can't list the invitations of a customer outside his own.
         Assert.Throws<ApiException>(() => confirms.GetInvitations(admin, _host.NewCustomer().Id));
 
+        // A refused delete leaves a live invitation as it was: still the only one listed, and
+        // still valid for its customer.
+        var stranger = _host.Admin(_host.NewCustomer().Id);
+        Assert.Throws<ApiException>(() => confirms.DeleteInvitation(code, stranger));
+        Assert.Equal("Team", Assert.Single(confirms.GetInvitations(admin, customer.Id)).Name);
+        Assert.Equal(customer.Id, confirms.ValidateInvitation(code).CustomerId);
+
         // Moving the date into the past ends the invitation, and validation then returns null.
         confirms.UpdateInvitation(new InvitationData { Code = code, Name = "Team", Date = DateTime.UtcNow.AddDays(-1) }, admin);
         Assert.Null(confirms.ValidateInvitation(code));
